The API and status addresses can be redirected through environment variables, but the website address is fixed in code, so a test build still sends users to the live site. Let SELNOREN_WEBSITE_URL override it, with or without a trailing slash. Nothing should change when it is unset.

WebsiteUrl returns a constant, while StatusUrl just above it asks the environment first and falls back only when nothing is set. The class summary says the same of BaseUrl. Someone who points the app at a test backend therefore gets a mixed setup: API calls go to the test system, but pages opened from the app go to the live portal. The only way round that today is to change the source.

I follow the pattern already used for StatusUrl: read SELNOREN_WEBSITE_URL and use the built-in address through the null-coalescing operator. Deriving the site from BaseUrl the way StatusUrl does would be wrong, because the portal is a separate address and not a path under the API. A constructor argument would also work, but the app builds this class through the IoC container and a test settings class derives from it, so I prefer to leave construction alone.

The slash needs care. Site links put their own "/" after WebsiteUrl, so an override ending in "/" followed by "/en/privacy/" would give "//en/privacy/". That is the opposite of the base address convention and easy to get wrong, so I trim trailing slashes instead of only documenting the rule. With the variable unset, the result is "https://laundry-portal.example" both before and after, since that text has no trailing slash to trim. With an override that ends in "/", the present line ignores it and still returns the live portal; the new expression returns the override without that slash.

An empty value gets no special treatment, as with StatusUrl: only null selects the fallback. SupportEmail is its own constant and does not follow the override, which the comment should say, and the class summary has to list the third variable. A test should pin down the unset case and overrides with and without a trailing slash, restoring the variable afterwards because it is shared by the whole process.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Implements IApiSettings and IAppSettings with fixed endpoints, texts and colours. Most site
-    /// links are built per call from the language currently saved in local storage. BaseUrl and
-    /// StatusUrl are read from the environment variables SELNOREN_BASE_URL and SELNOREN_STATUS_URL
-    /// first.
+    /// links are built per call from the language currently saved in local storage. BaseUrl,
+    /// StatusUrl and WebsiteUrl are read from the environment variables SELNOREN_BASE_URL,
+    /// SELNOREN_STATUS_URL and SELNOREN_WEBSITE_URL first.
     /// </summary>
     public class AppConfiguration : IApiSettings, IAppSettings
     {
@@ -48,7 +48,18 @@
         /// "status".
         /// </summary>
         public string StatusUrl => Environment.GetEnvironmentVariable("SELNOREN_STATUS_URL") ?? BaseUrl + "status";
-        public string WebsiteUrl => "https://laundry-portal.example";
+        /// <summary>
+        /// SELNOREN_WEBSITE_URL replaces the public site, for example to open the pages of a test
+        /// environment. It is independent of SELNOREN_BASE_URL, and SupportEmail does not follow
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Site links append "/" and a path to this address, so unlike BaseUrl it must not end with
+        /// a slash. Trailing slashes of an override are removed here.
+        /// </remarks>
+        public string WebsiteUrl =>
+            (Environment.GetEnvironmentVariable("SELNOREN_WEBSITE_URL") ?? "https://laundry-portal.example")
+                .TrimEnd('/');
         public string Platform => "appwash";
 
         public virtual string SupportEmail => "support@laundry-portal.example";
